The ability overview element repeats itself. The name and type labels are each filled by a three-line block that builds the same localisation key list by hand. The only difference between the blocks is the last key part, so the "abilities" root is typed twice. The pointer-up handler also clears the drag flag at a point where it can only already be false.

I want each piece of logic stated once, so that a change to the key scheme or the tap handling happens in a single place. The localised text requested, the page index dispatched and the drag behaviour must stay exactly as they are now.

Today SetData does three jobs. It tints the icon with the team colour, takes the sprite from the ability settings asset, and fills the two labels. For the labels it lowercases the enum name into abilityStr. Then it calls LocalisationManager.GetTextDataFromUI twice. Each call gets a list built as new List<string>(new string[] { "abilities", abilityStr, ... }), with "name" in one call and "type" in the other. The two calls are spread over six lines of hand-aligned continuation. Apart from the last literal they are identical, and even the spacing inside the braces differs slightly between them, which is how copies usually drift apart.

The weakness here is not a bug but the shape of the code. The key scheme is root, then ability, then field. That scheme is written out twice as raw string literals. If the root is ever renamed, or a third label such as a description is added, someone has to repeat the pattern by hand and keep the copies in step. The summary comment above SetData even has to describe the scheme in prose, because nothing in the code names it.

My fix is a single private static helper that takes the lowercased ability key and the field, builds the list and returns the looked-up text. The three key parts become private constants inside the Variables region: one for the root and one each for the name and type fields. SetData then reads as two short lines, one per label, and each line states which field it wants. The helper uses a collection initialiser, new List<string> { root, abilityKey, field }. That gives the same list as wrapping a string array, without allocating the array first. It is plain C#, and the file already imports System.Collections.Generic, so no new using is needed.

I could move the lowercasing into the helper as well and pass the enum in. That would run ToString().ToLower() twice per SetData call for no gain. It would also tie the helper to TeamPlayerAbilitiesEnum when all it really needs is a key segment. So SetData keeps computing abilityStr once and passes it down. I also considered a params string[] helper that takes any number of key parts. That is more general than this element needs. The point of the change is to encode the one scheme the element uses, not to wrap the localisation call generically.

The helper is static because it touches no instance state, only the constants and LocalisationManager. It sits in its own Private Methods region between Public Methods and Event Handlers, which matches how the class already groups its members by region. The constants are private, so nothing outside the class can start depending on them. The public surface stays as it is: pageIndex, SetData, Initialise and OnPointerUp keep their signatures. AbilityOverview sets oe.pageIndex to i + 1 and calls oe.SetData(teamColour, data.abilityID), and it compiles and behaves as before. The test helper that reaches into AbilityOverview's _overviewElements list depends only on the type name, which does not change.

Take as an example an enum value whose ToString is Tackle. Today SetData sets abilityStr to "tackle". It requests the list "abilities", "tackle", "name" for _lblName and "abilities", "tackle", "type" for _lblType. After the refactor, GetAbilityText("tackle", LOC_KEY_NAME) builds exactly "abilities", "tackle", "name", and the type call builds "abilities", "tackle", "type". The contents and order match, so both labels get the same strings as before. The icon lines are untouched.

The second simplification is in OnPointerUp. The handler returns at once when _isDragging is true. Otherwise it writes pageIndex into the shared static _pageMsg, dispatches it, and then sets _isDragging to false. That last assignment can never change anything. Execution only reaches it when the early return was not taken, which means _isDragging is already false. Messenger.Dispatch could in principle deliver an NToggleScrollIsDragActive synchronously and flip the flag mid-call. But the message being dispatched is CSetPageIndex, so the only place the flag changes is OnToggleScrollDragActiveHandler.

Removing that reset has two benefits. The field comment already says the flag mirrors the last drag state announced by the scroll rect, and after the change that is strictly true, because the handler that receives the drag message is the only writer. The method also shrinks to the check and the dispatch, which is all a tap does.

Here are the two cases. A release with _isDragging true returns early in both versions, dispatches nothing and leaves the flag true. A release with _isDragging false dispatches a CSetPageIndex carrying pageIndex, for instance 3 for the third element given how AbilityOverview numbers them. The flag ends false in both versions: today by the redundant write, afterwards simply because nothing touched it.

Some things I leave alone on purpose. The static _pageMsg is still reused by every element and filled just before dispatch. Initialise still registers the persistent listener from Awake. The file header comment still describes the behaviour correctly, so it needs no rewording. I do rewrite the SetData summary, because its prose description of the key scheme becomes a pointer to the helper that now owns the scheme. A comment that restated the literals would drift again the next time someone touched them.

For tests, the useful pin is the key passed to LocalisationManager for a known ability. Its three parts should be the root, the lowercased enum name, and "name" or "type", in that order, so any future change to the helper or constants shows up at once. A second check should cover OnPointerUp: after a drag-active message with isActive true, a pointer-up dispatches nothing, and after one with isActive false, it dispatches the element's pageIndex. Both checks should pass unchanged before and after the refactor, which is the point of making them.

@@ -36,6 +36,14 @@
 
         [SerializeField]
         private TeamPlayerAbilitySettings _abilitySettings  = null;
+
+        /// <summary>
+        /// Localisation key parts. Every ability string lives under the same root, keyed by the
+        /// lowercased enum name and then the field.
+        /// </summary>
+        private const string LOC_KEY_ROOT = "abilities";
+        private const string LOC_KEY_NAME = "name";
+        private const string LOC_KEY_TYPE = "type";
 
 
         /// <summary>
@@ -79,8 +87,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The icon comes from the ability settings asset. The text keys are abilities, then the
-        /// lowercased enum name, then name or type.
+        /// The icon comes from the ability settings asset. The text is looked up through
+        /// GetAbilityText, which builds the root, lowercased enum name and field key.
         /// </summary>
         public void SetData(Color teamColour, TeamPlayerAbilitiesEnum abilityID)
         {
@@ -88,13 +96,20 @@
             _icon.sprite = _abilitySettings.GetIcon(abilityID);
 
             string abilityStr = abilityID.ToString().ToLower();
-            _lblName.text = LocalisationManager.GetTextDataFromUI(new List<string>(new string[] { "abilities", 
-                                                                                                  abilityStr, 
-                                                                                                  "name" }));
+            _lblName.text = GetAbilityText(abilityStr, LOC_KEY_NAME);
+            _lblType.text = GetAbilityText(abilityStr, LOC_KEY_TYPE);
+        }
 
-            _lblType.text = LocalisationManager.GetTextDataFromUI(new List<string>(new string[] { "abilities", 
-                                                                                                  abilityStr, 
-                                                                                                  "type"}));
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the three-part key (root, ability, field) and returns the localised text for it.
+        /// </summary>
+        private static string GetAbilityText(string abilityKey, string field)
+        {
+            return LocalisationManager.GetTextDataFromUI(new List<string> { LOC_KEY_ROOT, abilityKey, field });
         }
 
         #endregion
@@ -116,8 +131,6 @@
 
             _pageMsg.pageIndex = pageIndex;
             Messenger.Dispatch(_pageMsg);
-
-            _isDragging = false;
         }
 
         #endregion
